The buff screen triggers should always settle on the most recent request, and today they do so only for PlayIn and PlayOut. The parameterless InstantIn and InstantOut leave an earlier delayed request running, so it later overrides them. ResetAllTriggers has the same gap: a waiting In or Out still fires after the reset. RollIn and RollOut, and Active and ActiveOff, can both be set at once, so the animator may play the outdated state afterwards. Make the newest request win in all these cases, keeping existing method signatures and the static overloads usable as they are.

The class drives three pairs of opposing animator triggers: In and Out, RollIn and RollOut, Active and ActiveOff. An Animator trigger stays set until a transition consumes it or something resets it, so two opposing triggers can be set at the same time. The animator then takes one transition and may take the other straight after, which shows the player a state nobody wants any more. What I want is one rule for all three pairs: the last request made is the one that holds.

The rule already exists in part. PlayIn and PlayOut both stop the two stored coroutines before doing anything else, and the static InstantIn and InstantOut reset the opposite trigger before setting their own. The comment in the static InstantIn gives exactly this reason: a leftover Out must not be taken right after In. The trouble is that the other entry points follow only part of that reasoning, or none of it.

The parameterless InstantIn and InstantOut are the first gap. They forward to the static overloads with m_Animator and never touch the stored coroutines. Suppose m_OutDelay is 0.5 and someone calls PlayOut() and then InstantIn(). At present In is set at once, but half a second later the waiting request clears In if it is still set, and sets Out. The screen leaves although the last thing asked of it was to enter. With the waiting request stopped first, In is set and nothing follows it.

ResetAllTriggers is the second gap. It clears the triggers on the animator, but a request still waiting in a coroutine has not set its trigger yet, so there is nothing for the reset to clear. With m_InDelay at 0.5, PlayIn() followed by ResetAllTriggers() leaves every trigger clear for the moment, and then In is set when the wait ends. A method with that name should leave nothing behind, so it has to stop the waiting request as well. It also resets OutTriggerName and ActiveOff twice each, which has no effect beyond the first time, so I list each of the six triggers once, grouped by pair.

The third gap is in the roll and active methods. Each one checks m_Animator and sets its own trigger, and that is all. Calling PlayRollIn() and then PlayRollOut() before the animator consumes anything currently leaves RollIn true and RollOut true. Under the new behaviour the second call resets RollIn before setting RollOut, so RollIn reads false and RollOut reads true. PlayActive() followed by PlayActiveOff() goes the same way: today both are set, afterwards only ActiveOff is.

For the pairs I put the clear-then-set step into one private static helper, SwitchTrigger, which takes the animator, the trigger to set and the trigger to clear. The alternative is to paste a ResetTrigger call into each of the four roll and active methods. That works, but it leaves six copies of the same rule, and uneven copies are how the present gap arises. With the helper, each method is a single call that states which pair it belongs to, and the existing check for a missing animator lives in one place.

For the coroutines, I replace m_InCoroutine and m_OutCoroutine with a single m_PendingCoroutine. Both PlayIn and PlayOut stop both fields before starting anything, so at most one delayed request is ever waiting, and two fields suggest a freedom that does not exist. One field says it directly, and a small StopPendingRequest method can then be shared by PlayIn, PlayOut, the two parameterless instant methods and ResetAllTriggers. I keep going through CoroutineExtensions.SafeStop, which is already handed a field that is null on the first PlayIn, so passing null again after clearing the field is nothing new for it.

One trap needs care. DelayedOut finishes by calling InstantOut(m_Animator), the static overload, and DelayedIn does the same on its side. If either of them were switched to the parameterless method, a running request would stop its own coroutine in the middle of its work. It would probably still finish the current step, but it is a confusing thing to rely on. I leave those calls on the static overloads and say why in the comment on InstantIn, because the two forms look interchangeable at a glance.

The static overloads themselves must not try to stop anything. They receive only an Animator and have no instance whose coroutine could be stopped. The buff screen uses them on its info container and its pay reroll animator, and those calls keep doing what they do now: clear the opposite trigger, set the wanted one, and do nothing when the animator is missing. Routing them through SwitchTrigger does not alter the order of those two calls.

I consider letting a roll or active request also cancel a waiting In or Out, and decide against it. Rolling and being active look like separate aspects from entering and leaving, and a buff could reasonably roll while its delayed In is still waiting. Stopping that In would lose an entrance that nobody contradicted. Contradiction is only clear within a pair, so that is where the rule stops.

Resetting the opposite trigger does mean that the roll and active methods touch a parameter they do not touch today. If a controller defines RollOut but not RollIn, Unity may log a warning about the missing parameter when PlayRollOut runs, and the buff screen calls PlayRollOut on its buffs. ResetAllTriggers already assumes that all six exist on the same animator, so the controllers probably define them all, but the buff controllers still have to be checked for it.

ResetAllTriggers is the place where some code could depend on the old behaviour. If anything calls PlayIn() first and ResetAllTriggers() second, expecting the delayed In to arrive anyway, it loses that entrance. The natural order is to reset and then play, and that order is unaffected, because the reset happens before the new request starts waiting. I still want to check the callers of ResetAllTriggers for the reverse order.

Public signatures stay as they are. PlayIn and PlayOut keep their optional delay argument, which matters to the trigger item that passes true, and the roll and active methods stay without parameters, so anything bound to them by name still finds them. The two coroutine fields are private and not marked for serialization, so replacing them does not affect saved scenes or prefabs.

The existing tests pin PlayIn() followed by PlayOut(false), with In false and Out true afterwards, and that must keep holding. New cases should cover PlayOut() then InstantIn() with the wait allowed to run out, expecting Out to remain false, and the mirrored case. Another should call PlayIn() then ResetAllTriggers(), wait past m_InDelay and expect In to be false. The last ones should call each roll and active pair in both orders without letting the animator update, and read both triggers, expecting only the second to be set.

@@ -1,9 +1,11 @@
 /*
  * Drives Animator triggers on this GameObject for a buff screen's In/Out, roll and active states.
- * PlayIn and PlayOut stop any pending delayed request, then either wait m_InDelay or m_OutDelay in
- * a coroutine or set the trigger at once. The static InstantIn and InstantOut overloads work on
- * any Animator, and each clears the opposite trigger before setting its own. Awake must cache the
- * Animator before any instance method is called.
+ * The triggers form three pairs (In/Out, RollIn/RollOut, Active/ActiveOff), and the latest request
+ * in a pair wins: setting one trigger clears its opposite first. PlayIn and PlayOut either wait
+ * m_InDelay or m_OutDelay in a coroutine or set the trigger at once. They, the instance InstantIn
+ * and InstantOut, and ResetAllTriggers all stop a delayed request that is still waiting. The static
+ * InstantIn and InstantOut overloads work on any Animator and only touch its triggers. Awake must
+ * cache the Animator before any instance method is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +34,28 @@
     public float m_InDelay;
     public float m_OutDelay;
 
-    private Coroutine m_InCoroutine;
-    private Coroutine m_OutCoroutine;
+    /// <summary>
+    /// The last delayed In or Out request. Both directions share it, because a new request always
+    /// replaces the one before it.
+    /// </summary>
+    private Coroutine m_PendingCoroutine;
+
+    /// <summary>
+    /// Stops the delayed In or Out request, if any, so it cannot fire after a newer request or
+    /// after a reset.
+    /// </summary>
+    private void StopPendingRequest()
+    {
+        CoroutineExtensions.SafeStop(m_PendingCoroutine, this);
+        m_PendingCoroutine = null;
+    }
+
     public void PlayIn(bool delay = true)
     {
-        // Both stored coroutines are passed to SafeStop first, so a delayed Out requested earlier
-        // does not fire after this In request.
-        CoroutineExtensions.SafeStop(m_InCoroutine, this);
-        CoroutineExtensions.SafeStop(m_OutCoroutine, this);
+        StopPendingRequest();
         if (delay)
         {
-            m_InCoroutine = StartCoroutine(DelayedIn());
+            m_PendingCoroutine = StartCoroutine(DelayedIn());
         }
         else
         {
@@ -56,29 +69,42 @@
         InstantIn(m_Animator);
     }
 
+    /// <summary>
+    /// Sets In at once and stops a delayed request that is still waiting. DelayedIn and DelayedOut
+    /// call the static overloads instead, so a running request never stops its own coroutine.
+    /// </summary>
     public void InstantIn()
     {
+        StopPendingRequest();
         InstantIn(m_Animator);
     }
 
     public static void InstantIn(Animator animator)
     {
+        SwitchTrigger(animator, InTriggerName, OutTriggerName);
+    }
+
+    /// <summary>
+    /// Sets one trigger of a pair and clears its opposite. Does nothing when the animator is
+    /// missing.
+    /// </summary>
+    private static void SwitchTrigger(Animator animator, int setName, int clearName)
+    {
         if (animator)
         {
-            // Clearing a pending Out before setting In keeps the animator from taking the Out
-            // transition right after In; InstantOut mirrors this.
-            animator.ResetTrigger(OutTriggerName);
-            animator.SetTrigger(InTriggerName);
+            // Clearing the opposite trigger first keeps the animator from taking its transition
+            // right after the one requested here.
+            animator.ResetTrigger(clearName);
+            animator.SetTrigger(setName);
         }
     }
 
     public void PlayOut(bool delay = true)
     {
-        CoroutineExtensions.SafeStop(m_InCoroutine, this);
-        CoroutineExtensions.SafeStop(m_OutCoroutine, this);
+        StopPendingRequest();
         if (delay)
         {
-            m_OutCoroutine = StartCoroutine(DelayedOut());
+            m_PendingCoroutine = StartCoroutine(DelayedOut());
         }
         else
         {
@@ -92,62 +118,57 @@
         InstantOut(m_Animator);
     }
 
+    /// <summary>
+    /// Sets Out at once and stops a delayed request that is still waiting.
+    /// </summary>
     public void InstantOut()
     {
+        StopPendingRequest();
         InstantOut(m_Animator);
     }
 
     public static void InstantOut(Animator animator)
     {
-        if (animator)
-        {
-            animator.ResetTrigger(InTriggerName);
-            animator.SetTrigger(OutTriggerName);
-        }
+        SwitchTrigger(animator, OutTriggerName, InTriggerName);
     }
 
+    /// <summary>
+    /// The roll and active methods replace only the opposite trigger of their own pair; a delayed
+    /// In or Out request keeps waiting.
+    /// </summary>
     public void PlayRollIn()
     {
-        if (m_Animator)
-        {
-            m_Animator.SetTrigger(RollIn);
-        }
+        SwitchTrigger(m_Animator, RollIn, RollOut);
     }
 
     public void PlayRollOut()
     {
-        if (m_Animator)
-        {
-            m_Animator.SetTrigger(RollOut);
-        }
+        SwitchTrigger(m_Animator, RollOut, RollIn);
     }
 
     public void PlayActiveOff()
     {
-        if (m_Animator)
-        {
-            m_Animator.SetTrigger(ActiveOff);
-        }
+        SwitchTrigger(m_Animator, ActiveOff, Active);
     }
 
     public void PlayActive()
     {
-        if (m_Animator)
-        {
-            m_Animator.SetTrigger(Active);
-        }
+        SwitchTrigger(m_Animator, Active, ActiveOff);
     }
 
+    /// <summary>
+    /// Clears every trigger and stops a delayed In or Out request, which would otherwise set its
+    /// trigger again after the reset.
+    /// </summary>
     public void ResetAllTriggers()
     {
+        StopPendingRequest();
         m_Animator.ResetTrigger(InTriggerName);
         m_Animator.ResetTrigger(OutTriggerName);
+        m_Animator.ResetTrigger(RollIn);
         m_Animator.ResetTrigger(RollOut);
+        m_Animator.ResetTrigger(Active);
         m_Animator.ResetTrigger(ActiveOff);
-        m_Animator.ResetTrigger(ActiveOff);
-        m_Animator.ResetTrigger(Active);
-        m_Animator.ResetTrigger(OutTriggerName);
-        m_Animator.ResetTrigger(RollIn);
     }
 
     /// <summary>
